The game profile (flip, OnGUI capture loop) is picked only by matching the process name. A renamed executable, or a game that is compatible but not listed, gets the default profile. Users need a way to force a profile through an environment variable, UNITY_CAPTURE_GAME.

CheckIfWellKnownGame reads the current process name and runs a chain of substring tests, lower-cased for every game except the "oriwotw" test. The first match sets the static wellKnownGame, and anything unmatched falls to WELLKNOWN_GAME.Defalut. That value drives AdjustParametersForWellKnownGames, which turns flip off for Oriwotw. The OnGUI loop choice probably depends on it too, since the capture host asks CheckIfUseOnGUILoop before deciding how to drive capture. So the profile depends entirely on the executable's name. A launcher that renames the binary, or a game that behaves like VaM or Ori under another name, cannot get the right settings. The only fix today is a code change.

I considered extending the native settings call with another out parameter. That call's signature is a contract with the native library, so it stays untouched. I also considered adding more substring tests, but that only moves the problem to the next unlisted title. An environment variable is read in-process, needs no native change, and affects nothing when it is absent. The detection code itself stays as it is, and the override is checked before it.

I parse the variable with Enum.Parse, ignoring case, so "vam" or "ORIWOTW" both work. Enum.Parse also accepts numeric strings, so I add an Enum.IsDefined check so that a number matching no member falls through. A value that names no member throws, and I swallow that the same way GetKey swallows input errors, then fall back to normal detection. Whitespace is trimmed. An unset or empty variable skips the override entirely. Because wellKnownGame is static and InitCaptureVars runs detection on every call, the override applies on every re-init as well.

Take a process named "MyGame" with the variable set to "oriwotw". Today it resolves to Defalut and flip stays true. With the override it resolves to Oriwotw and flip becomes false. The same process with "Engage" makes CheckIfUseOnGUILoop return true, where it returns false now. A value of "Nonsense" leaves the result identical to today. Tests should pin these cases, plus case-insensitivity and the fallback for undefined values.

@@ -85,6 +85,11 @@
         /// CheckIfWellKnownGame.
         /// </summary>
         public static WELLKNOWN_GAME wellKnownGame = WELLKNOWN_GAME.Defalut;
+        /// <summary>
+        /// Environment variable naming a WELLKNOWN_GAME member (case-insensitive); when it holds a
+        /// valid name it replaces process-name detection.
+        /// </summary>
+        public const string GameOverrideVariable = "UNITY_CAPTURE_GAME";
 
         public CaptureVars()
         {
@@ -411,6 +416,24 @@
         {
             // Substring tests run in order and the first match decides, so a process name matching
             // several tests gets the earliest one; no match sets the default value.
+            // A valid override from the environment wins; an unknown value falls back to detection.
+            string gameOverride = Environment.GetEnvironmentVariable(GameOverrideVariable);
+            if (!String.IsNullOrEmpty(gameOverride))
+            {
+                try
+                {
+                    object parsed = Enum.Parse(typeof(WELLKNOWN_GAME), gameOverride.Trim(), true);
+                    if (Enum.IsDefined(typeof(WELLKNOWN_GAME), parsed))
+                    {
+                        wellKnownGame = (WELLKNOWN_GAME)parsed;
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             string procName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
             if (procName.ToLower().Contains("subnautica"))
